The initializer for the storage job tables spells out its table names and key column names separately in the table declarations, the link definitions and the entity registrations. A slip in any one of them still compiles and leaves a link or a registration pointing at something that is never declared. Give each of these names a single definition that all three parts share. Also separate the declaration of the jobs table from that of the commands table, so each can be read and changed alone. The resulting schema, links and registrations must stay exactly as they are.

This class describes the same two tables three times, for three different consumers. The initialization code declares them, the link definitions join them, and the registration step binds them to entity types. The only thing tying those descriptions together is that the strings happen to match. "StorageJobs" is written four times: in the table declaration, as the left side of one link, as the right side of the other, and in the registration. "StorageCommands" is written three times.

The key columns have the same weakness. The commands table declares "jobId", indexes "jobId", and the job-to-commands link then repeats "jobId" as its RightKey. The jobs table declares "componentId", and the settings-to-jobs link repeats it as RightKey. A link is only meaningful if its RightKey is a column that its RightType really has, and nothing in the code expresses that today.

The cause is simply that the names are bare literals. The compiler checks that a string is passed, not that it is the right one. Suppose someone types "StorageJob" as the RightType of the initJobs link. Under the present code that builds cleanly, and the link definition carries a table name that no AddTable call uses. Where it surfaces depends on the code that consumes the definitions; probably that is at startup or at the first query across the relation, which is a poor place to learn about a typo.

With one constant per name, the same slip becomes a misspelled identifier such as JobTable instead of JobsTable, and the build stops there. Picking the wrong constant is still possible, but CommandsTable where JobsTable belongs is much easier to spot in review than one missing letter inside a string.

I make the constants private. The need I can see is inside this class, and publishing them would turn them into something other code could start to depend on. The class is registered in the service collection under its three interfaces, and that registration needs only the type itself, so nothing about how it is constructed or resolved is touched.

I considered deriving the table names from the entity types with nameof, but it does not fit. The registered types are storageInitializationJob and storageInitializationCommand, while the tables are StorageJobs and StorageCommands. The names really are independent, so they need their own definitions. The values must also stay as they are, because existing databases presumably hold tables and columns under them. I put that in the comment on the constants, since a single definition makes a careless rename easier as well as a deliberate one.

MaintenanceSettings appears only once, as the LeftType of the second link, so sharing is not the argument there. I still give it a constant next to the other table names, because its comment can then record that this class refers to the table without declaring it. Anyone comparing the links with the declarations would otherwise wonder where that table comes from.

I stop at names that have to agree across places. The relation names "commands" and "initJobs" and the backlink "job" each occur once, where they are defined, so a constant would only add a hop for the reader. The same goes for ordinary columns such as "targetName" or "commandCount", which no link refers to.

Both tables also declare "startedDateTime" and "stoppedDateTime", and a helper that adds the common columns is tempting. I leave that out. The two tables are free to differ in those columns, since no link joins on them, and pulling them into a helper could shift the order in which columns are declared. It would also need the type that AddTable returns, which the fluent chains never have to name. The gain is too small for that.

Splitting the declarations is the other half. At present the initialization method handles the upgrade branch and then runs two long fluent chains in one body, separated only by a short heading comment and a note about jobId. I want that method to read as the upgrade hook, then the jobs table, then the commands table, with each chain in its own private method. Those methods use nothing but the modeler they are given, so they can be static. The note about jobId moves to the summary of the commands method, and the jobs method gets a matching sentence about componentId.

Order matters in that split. Today StorageJobs is added before StorageCommands, after the awaited upgrade call, and I keep that sequence. For a modeler whose IsUpgradeInProgress is false, the branch is skipped and AddTable receives "StorageJobs" and then "StorageCommands", both with TableTemplate.PersistentEntity. The new code makes the same two calls with the same arguments, because a constant passes the same string as the literal it replaces. When the flag is true, the upgrade hook is awaited first, as now, and the same two calls follow.

The links come out the same way. The second definition has LeftType "MaintenanceSettings", Relation "initJobs", RightType "StorageJobs" and RightKey "componentId" before and after. The first keeps "StorageJobs", "commands", "StorageCommands" and "jobId", along with its backlink. I do not touch the flags or the UniqueId assignments, since the identity of a link has nothing to do with how its names are spelled in source.

One thing stands out while reading the two chains together: jobId is indexed, but componentId is not, although both serve as a RightKey. An index there may well be worthwhile, yet it would alter the schema that databases receive, and on an existing database that probably needs thought about how it gets applied. This work is meant to leave the schema alone, so I keep that question out of it.

A test should pin the literal strings rather than anything derived from the constants, otherwise an accidental rename would pass. With a recording modeler it would expect AddTable to see "StorageJobs" and then "StorageCommands", and the registry to bind those two names to the job and command entity types. It should also walk the link definitions and check that every RightType is a declared table and every RightKey one of its columns, with "MaintenanceSettings" accepted on the left as a table declared elsewhere. That states the invariant that today's scattered literals leave to luck.

@@ -4,6 +4,8 @@
  * MaintenanceSettings, and binds both tables to their entity types. InitAsync calls the upgrade
  * hook when an upgrade is in progress; the hook does nothing. It then adds both tables.
  * GetDefinitions returns two key links, and RegisterTablesAsync maps each table to a model type.
+ * All three take the table names and the link key columns from one set of constants, so a link or
+ * a registration cannot drift away from the table it refers to.
  * Its Priority is int.MinValue, the smallest possible int, while CommonStorageInitializer uses 1.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
@@ -24,6 +26,24 @@
 public sealed class CoreStorageInitializer : IStorageInitializer, ITableSchemaBuilder, ILinkDefintionBuilder
 {
     private readonly log4net.ILog logger;
+
+    /// <summary>
+    /// Names of the tables declared here, shared by the declarations, the links and the entity
+    /// registrations. They are part of the stored schema, so their values must not change.
+    /// </summary>
+    private const string JobsTable = "StorageJobs";
+    private const string CommandsTable = "StorageCommands";
+
+    /// <summary>
+    /// The table on the left side of the settings-to-jobs link. This class does not declare it.
+    /// </summary>
+    private const string SettingsTable = "MaintenanceSettings";
+
+    /// <summary>
+    /// Columns that the links use as their RightKey. Their values are part of the stored schema too.
+    /// </summary>
+    private const string JobKeyColumn = "jobId";
+    private const string ComponentKeyColumn = "componentId";
 
     /// <summary>
     /// Creates a new class instance.
@@ -51,18 +71,32 @@
             await UpgradeAsync(modeler);
         }
 
-        //Storage Jobs
-        modeler.AddTable("StorageJobs", TableTemplate.PersistentEntity).AddName(450)
+        AddJobsTable(modeler);
+        AddCommandsTable(modeler);
+    }
+
+    /// <summary>
+    /// Declares the table of storage initialization jobs. Its componentId column is the RightKey of
+    /// the settings-to-jobs link.
+    /// </summary>
+    private static void AddJobsTable(IDatabaseModeler modeler)
+    {
+        modeler.AddTable(JobsTable, TableTemplate.PersistentEntity).AddName(450)
                 .AddDate("startedDateTime")
                 .AddDate("stoppedDateTime")
                 .AddEnum<executionResult>("result", true, executionResult.none)
                 .AddInt("databaseVersion")
                 .AddInt("commandCount")
-                .AddGuid("componentId", true);
+                .AddGuid(ComponentKeyColumn, true);
+    }
 
-        // Each command row points at its job through jobId. That column is indexed and is the
-        // RightKey of the job-to-commands link.
-        modeler.AddTable("StorageCommands", TableTemplate.PersistentEntity)
+    /// <summary>
+    /// Declares the table of commands that the jobs ran. Each command row points at its job through
+    /// jobId. That column is indexed and is the RightKey of the job-to-commands link.
+    /// </summary>
+    private static void AddCommandsTable(IDatabaseModeler modeler)
+    {
+        modeler.AddTable(CommandsTable, TableTemplate.PersistentEntity)
                 .AddText("targetName", 128, true)
                 .AddText("commandText", int.MaxValue, true)
                 .AddDate("startedDateTime")
@@ -73,8 +107,8 @@
                 .AddInt("executionAttempts")
                 .AddInt("affectedRowCount")
                 .AddText("errors", int.MaxValue, true)
-                .AddGuid("jobId")
-                .AddIndex("jobId");
+                .AddGuid(JobKeyColumn)
+                .AddIndex(JobKeyColumn);
     }
 
     /// <summary>
@@ -92,19 +126,19 @@
                     // can reach its job. The settings-to-jobs link sets no backlink and joins on
                     // StorageJobs.componentId.
                     Flags = LinkFlags.HasBacklink | LinkFlags.External | LinkFlags.KeyLink,
-                    LeftType ="StorageJobs",
+                    LeftType = JobsTable,
                     Relation = "commands",
-                    RightType = "StorageCommands",
+                    RightType = CommandsTable,
                     UniqueId = jobCommands,
-                    RightKey = "jobId",
+                    RightKey = JobKeyColumn,
                     BackLink = "job"
                     },
         new(){
                     Flags = LinkFlags.External | LinkFlags.KeyLink,
-                    LeftType = "MaintenanceSettings",
+                    LeftType = SettingsTable,
                     Relation = "initJobs",
-                    RightType = "StorageJobs",
-                    RightKey="componentId",
+                    RightType = JobsTable,
+                    RightKey = ComponentKeyColumn,
                     UniqueId=settingsJobs
                     }
     };
@@ -114,8 +148,8 @@
     {
         // Both registrations are synchronous, so the method returns Task.CompletedTask instead of
         // being async.
-        storageRegistry.RegisterEntity<storageInitializationJob>("StorageJobs");
-        storageRegistry.RegisterEntity<storageInitializationCommand>("StorageCommands");
+        storageRegistry.RegisterEntity<storageInitializationJob>(JobsTable);
+        storageRegistry.RegisterEntity<storageInitializationCommand>(CommandsTable);
         return Task.CompletedTask;
     }
 
